An image item's margin always grows and shrinks with the item. When an image annotation is scaled to twice its size, the inset around the picture doubles too, so code wanting a thin border of constant width must put the margin back after every resize. Please let each image item choose to keep its margin at the set value when it is scaled. A quarter-turn must still move the margin to the right axes, and copies should carry the choice. Items that do not ask for it must behave as today, and the stored form of items must not change.

The margin is a pair of floats, `m_Margin`, that insets the image from the item's original position. During a transform, whenever `factors.HasScale` is true, the present code passes that pair through `Transformation.ScalePoint` and stores the result. Nothing on the item can influence this: the only condition is whether the transform carries a scale. The margin is therefore always proportional to the item, which suits a picture with a relative inset but not one with a border of constant width.

Take a margin of (4, 10) on an item whose bounds are 100 by 60, and scale both axes by 2. I take `ScalePoint` to multiply each component by its factor, so the present lines store (8, 20). The visualizers inflate the bounds by the negated margin, so the picture goes from 92 by 40 to 184 by 80. With the new choice switched on, the stored margin stays (4, 10), and the picture in the 200 by 120 bounds becomes 192 by 100. With it switched off, the result is still (8, 20).

The workaround open to a caller today is to read the margin before a resize and assign it again afterwards. That is awkward because the transform may be triggered by code that knows nothing of the border, and because the second assignment is probably one more change for listeners to handle. The decision belongs where the scaling happens, so I put a per-item boolean, `FixedMargin`, next to `Margin` and test it in that one condition.

I considered a richer setting, such as an enumeration with a uniform mode that applies one factor to both components. That would need a rule for picking the factor out of `factors.Scale`, and nothing here calls for it. Two behaviours are enough: the margin follows the scale, or it does not. Treating it as a global setting would be worse, because a decorative picture and a bordered one can sit in the same document.

Orientation needs care. The lines just before the scaling exchange the X and Y components, and the existing comment says scaling comes after that swap. A fixed margin must still be swapped, since the inset belongs to the picture's sides and those sides have moved to other axes. So I guard only the scaling. For a landscaped turn combined with a scale of 2, a margin of (4, 10) becomes (10, 4) when fixed, and (20, 8) when it follows the scale as it does now. Skipping all margin handling would have left (4, 10) on the wrong axes.

Storage is the constraint that shapes the field. The class is marked `[Serializable]`, so an ordinary new field would become part of the serialized form and could upset data saved earlier. I mark it `[NonSerialized]`, which leaves the field out. A restored item then gets false, the default for a boolean that is never written, so I word the option so that false means the present behaviour. The cost is that the choice does not survive a round trip through serialization, and code that wants it must set it again. I state that in the property's documentation so nobody is surprised.

Copying is a different matter from saving. `Initialize` already takes the margin from the source item, and a copy that had the same margin but scaled it differently would be a quiet bug. I therefore copy the new field on the line after the margin. The same step should let an item used as a template hand the choice to the items built from it. `PopupAnnotation` passes its source on through `base.Initialize(source)`, so popups get it as well without any work of their own.

The accessor is `internal`, like `Margin`. The option has no meaning without a margin to apply it to, so offering it to a wider audience than the margin itself would make little sense. It is also marked `[Browsable(false)]`, again as the margin is. I leave out the description, category and display name attributes, because their arguments look like resource keys and a new key would need text that does not exist yet.

The setter takes the item's lock, returns early when the value is unchanged, and raises `OnChanging` and `OnChanged` around the assignment, with the lock released in a `finally` block. Switching the option does not itself move the picture, so one could argue for a silent assignment. I prefer the events, because the option changes what the next resize does and a listener that tracks item state ought to learn of it. The getter reads under `SyncRoot`.

Shrinking is the edge case to understand. The visualizers apply the inset only while twice the margin is less than the bounds. With a fixed (4, 10), scaling the 100 by 60 item by 0.25 gives 25 by 15, and 20 is not less than 15, so the inset is dropped and the picture fills the bounds. A proportional margin never reaches that point by scaling alone if it fitted to begin with. I do not clamp the margin: the stored value stays what was set, and it applies again once the item grows back.

One thing still has to be checked: whether a transform with a scale is also used to convert between resolutions or to zoom for display, and not only to resize. If so, a fixed margin would stay the same number of units while its physical width changed. That is consistent with keeping the set value, but a caller should know it, and it is a further reason to leave the option off by default.

A test should pin the default first: a margin of (4, 10) scaled by 2 gives (8, 20) on a fresh item. With the option on, the same scale must leave (4, 10), and a landscaped turn with scale must give (10, 4). A clone of a fixed item must report the option as set and keep its margin when scaled. Assigning the same value twice should raise the change events only once. Finally, an item that goes through serialization should come back with the option off.

@@ -13,6 +13,9 @@
 {
 	/// <summary>
 	/// Image based annotation items have Image and Margin properties.
+	/// <para>
+	/// The margin follows the scale of the item, unless <see cref="FixedMargin"/> is set.
+	/// </para>
 	/// </summary>
 	[Serializable]
 	[AnnotationItem()]
@@ -30,6 +33,13 @@
 		/// zero.
 		/// </summary>
 		private PointF m_Margin = new Point(0,0);
+		/// <summary>
+		/// Tells whether scaling the item leaves the margin alone. It is kept out of the
+		/// serialized form, so a deserialized item always starts with <see langword="false"/>,
+		/// that is with a margin that follows the scale.
+		/// </summary>
+		[NonSerialized]
+		private bool m_FixedMargin = false;
 		
 
 		// Constructors
@@ -140,6 +150,10 @@
 		/// How many <see cref="PixOrientation"/> units the image should be inset from its original position.
 		/// In practice, this alters the item <see cref="AnnotationItem.Bounds"/> without altering the
 		/// <see cref="AnnotationItem.Size"/> and <see cref="AnnotationItem.ReferencedDpi"/> properties.
+		/// <para>
+		/// Scaling the item scales the margin too, unless <see cref="FixedMargin"/> is
+		/// <see langword="true"/>.
+		/// </para>
 		/// </summary>
 		[Browsable(false)]
 		[
@@ -181,6 +195,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the <see cref="Margin"/> keeps its value when the item is scaled.
+		/// The default is <see langword="false"/>: the margin is scaled along with the item.
+		/// <para>
+		/// A change of orientation still swaps the margin components, so that each one stays
+		/// on the same side of the image.
+		/// </para>
+		/// <para>
+		/// The value is copied to clones, but it is not serialized: it has to be set again
+		/// on a deserialized item.
+		/// </para>
+		/// </summary>
+		[Browsable(false)]
+		internal bool FixedMargin
+		{
+			get
+			{
+				lock(SyncRoot)
+				{
+					return this.m_FixedMargin;
+				}
+			}
+			set
+			{
+				this.Lock();
+				try
+				{
+					if(this.m_FixedMargin == value)
+						return;
+
+					// The margin itself is untouched here; only later scalings are affected.
+					ChangeEventArgs ea = new ChangeEventArgs(this, this.Document, this, MethodBase.GetCurrentMethod().Name, value);
+					this.OnChanging(ea);
+					this.m_FixedMargin = value;
+					this.OnChanged(ea);
+				}
+				finally
+				{
+					this.Unlock();
+				}
+			}
+		}
+
 		// Overridden properties
 		/// <summary>
 		/// Checks with the black-and-white standard (see <see cref="AnnotationItem.IsBlackAndWhite"/> and <see cref="ItemImage.IsBlackAndWhite"/>).
@@ -226,7 +283,9 @@
 					this.m_Margin.X);
 
 			// Scaling comes after the swap so each factor applies to the axis it now lies on.
-			if(factors.HasScale)
+			// A fixed margin takes part in the swap only: its sides move with the image, but
+			// their width stays as it was set.
+			if(factors.HasScale && !this.m_FixedMargin)
 				this.m_Margin = Transformation.ScalePoint(this.m_Margin, factors.Scale);
 		}
 
@@ -250,6 +309,8 @@
 				// dispose.
 				this.m_Image = ((ImageAnnotation)source).m_Image.Clone();
 				this.m_Margin = ((ImageAnnotation)source).m_Margin;
+				// Copied with the margin, so that a clone reacts to scaling like its source.
+				this.m_FixedMargin = ((ImageAnnotation)source).m_FixedMargin;
 			}
 		}
 
